Assigning a float or double through SetRawValue is unreliable once the truncated value leaves -128..127. The comment promises low-8-bit wrapping, but C# leaves such casts unspecified, so 200.7, NaN or 1e20 give runtime-dependent results. These should wrap like integers or fail clearly.

SetRawValue handles the integer types with unchecked explicit casts, and the comment above them rightly says those keep the low 8 bits. The float and double branches look the same, `(sbyte)((float)value)` and `(sbyte)((double)value)`. The comment says they truncate and then behave like the integers. They do not. For a floating-point to sbyte conversion in an unchecked context, the language only defines the result when the truncated value fits in sbyte. Anything else is unspecified. So a double of 200.7 does not reliably become -56. NaN, the infinities and huge values like 1e20 give whatever the runtime and processor produce, and no exception is thrown.

I want floating-point input to follow the integer rule wherever a low 8 bits actually exists. Inputs that have none should be rejected. A small static helper can truncate with Math.Truncate and check that the result lies within the long range, then cast through long. A finite double inside that range converts to long exactly, and long to sbyte is the well-defined unchecked wrap the other branches already use. NaN fails every comparison, so it needs its own IsNaN check. The infinities and anything at or beyond 2^63, or below long.MinValue, fail the range test. I throw OverflowException because the Convert.ToSByte fallback already raises that for out-of-range input. I use no message, matching the bare ArgumentOutOfRangeException in Apply. I don't route floats through Convert.ToSByte, because that rounds instead of truncating and throws above 127, which would break the wrapping the comment promises.

The upper bound has to be written as 9223372036854775808.0 with `>=`, because long.MaxValue rounds up to 2^63 as a double. A float widens to double exactly, so one helper serves both branches. Apply does not change, and GetValue does not either, which is all LongValue relies on.

Examples: a double of 200.7 is unspecified today and becomes -56 afterwards, the same as int 200. A double of -3.9 gives -3 before and after. double.NaN and 1e20 give unspecified bytes today and throw OverflowException afterwards. Tests should pin these cases, plus 127.9 giving 127, float.PositiveInfinity throwing, and -9.2233720368547758E18 being accepted.

@@ -21,6 +21,17 @@
         sbyte_Field = value;
     }
 
+    static sbyte WrapFloating(double value)
+    {
+        // A direct cast from float or double is unspecified outside -128..127, so the value is
+        // truncated and wrapped through long instead. NaN, infinities and values beyond the long
+        // range have no low 8 bits to keep and are rejected.
+        double truncated = Math.Truncate(value);
+        if (double.IsNaN(truncated) || truncated < long.MinValue || truncated >= 9223372036854775808.0)
+            throw new OverflowException();
+        return (sbyte)(long)truncated;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public override object GetRawValue()
     {
@@ -31,7 +42,8 @@
     public override void SetRawValue(object value)
     {
         // Explicit casts are unchecked and keep the low 8 bits, so int 200 becomes -56 and 300
-        // becomes 44; float and double truncate first, and only the Convert.ToSByte fallback
+        // becomes 44; float and double truncate first and then wrap the same way, throwing only for
+        // NaN, infinities and values beyond the long range, and the Convert.ToSByte fallback
         // throws on values outside -128..127.
         if (value is byte) SetValue((sbyte)(byte)value);
         else if (value is short) SetValue((sbyte)(short)value);
@@ -40,8 +52,8 @@
         else if (value is ushort) SetValue((sbyte)(ushort)value);
         else if (value is uint) SetValue((sbyte)(uint)value);
         else if (value is ulong) SetValue((sbyte)(ulong)value);
-        else if (value is float) SetValue((sbyte)((float)value));
-        else if (value is double) SetValue((sbyte)((double)value));
+        else if (value is float) SetValue(WrapFloating((float)value));
+        else if (value is double) SetValue(WrapFloating((double)value));
         else SetValue(Convert.ToSByte(value));
     }
 
